Calling Update on an objective facade that already holds links can only grow its two link lists. A measure or attribute link that the source objective no longer has stays on the facade. A link that counts as equal to one already held is skipped, so the older copy survives. A caller who wants the facade to mirror the stored objective again has no way to ask for that. Callers should be able to request that a refresh leaves exactly the source's links, for both kinds. Existing Update calls must keep their present merging behaviour.

Update copies an objective into the facade, but it treats links differently from the dates and other plain values. The assignment to m_modifyDate simply overwrites what was there. The two loops below it wrap each source link and pass it to AddObjectiveMeasureLink or AddAttributeObjectLink. The comment in the first loop says it plainly: a link the list already Contains is skipped, and the list is not cleared first. So a second Update can add links but never drop one.

That leaves two kinds of stale data. The first is a link that has gone from the source but is still on the facade. The second is quieter: a source link that equals a held one is wrapped and then discarded, so the facade keeps the earlier wrapper. If link equality goes by identity rather than content, which is probable but worth checking in the link types, any value that changed on the source link never reaches the facade.

Take a facade holding measure links A and B, refreshed from an objective that now has B and C, where the new B equals the held one. Under the present lines the result is A, the old B, and C. With replacement requested, the result should be the newly wrapped B and then C, in source order. With an objective that has no attribute links at all, the present lines leave every held attribute link in place, while replacement should leave that list empty.

I don't want to make replacement the only behaviour. The objectives form calls facade.Update(new Objective(StoryFileManager.CurrentStory, facade)), and that path gets merging today. A caller may also have added links locally and expect them to survive a refresh, and silently dropping them would lose edits. So the one-argument Update stays and passes false to a second form taking a replaceLinks flag. The null check moves into that second form with its "objective" parameter name, so a null source gives the same ArgumentNullException either way.

Having callers empty the lists themselves before calling Update is the obvious workaround, but it has a trap. If an objective built from a facade still reads the facade's own link lists, emptying them first would empty the source too. I can't rule that out from Update itself, so the replacing path wraps all source links of one kind into a separate list, and only then hands that list to SetObjectiveMeasureLinks or SetAttributeObjectLinks. This also means that if wrapping fails partway, the held links of that kind have not yet been touched.

I reuse those two Set methods rather than write to the list fields, because swapping a whole link collection is already their job and the form uses SetAttributeObjectLinks that way. I take it that they clear and then add through the normal Add methods, which would collapse equal links in the source into one; that is probably what we want here too. In the merging path each link still goes straight to the Add method inside the loop, so nothing is deferred there and the order of additions is as before.

One consequence is worth knowing. After a replacing refresh, the link objects on the facade are new instances, even for links that were there before. The form keeps link facades in Tag values and passes one to RemoveObjectiveMeasureLink. That should still work if removal goes by equality, but any code that edits a held link object directly would be editing a detached one. The form doesn't ask for replacement, so it isn't affected now. The two kinds are also replaced one after the other, so a failure while wrapping attribute links leaves the measure links already replaced.

Tests should pin both modes for both link kinds: merging keeps A, the old B and adds C, while replacing yields only the new B and C, checked by reference for B. An empty source collection should empty the list only when replacement is requested. A null objective should throw with the same parameter name through both forms, and the one-argument call should match passing false.

@@ -1,6 +1,8 @@
 /*
  * Holds a detached, editable copy of an objective: it copies the identifier, text, score bounds,
  * dates and both link lists from an IObjective, then lets callers edit the text, scores and links.
+ * A later Update adds the source's missing links and keeps the links already held, unless the
+ * caller asks for the held links to be replaced by the source's.
  * Equality, hashing and ordering all go by the objective id. The Delete method goes back to
  * ObjectiveManager by that id to remove the stored objective. Every public member except Delete,
  * Dispose, ToString and the == and != operators first calls CheckDisposed under a shared lock, so
@@ -66,9 +68,23 @@
         }
 
         /// <summary>
+        /// Update ObjectiveFacade using values from an Objective instance. Links already held are
+        /// kept, and only links that are not yet present are added.
+        /// </summary>
+        public void Update(IObjective objective)
+        {
+            Update(objective, false);
+        }
+
+        /// <summary>
         /// Update ObjectiveFacade using values from an Objective instance.
         /// </summary>
-        public void Update(IObjective objective)
+        /// <param name="objective">The objective to copy from.</param>
+        /// <param name="replaceLinks">
+        /// True to end up with exactly the source's links, dropping any others; false to keep the
+        /// links already held and only add missing ones.
+        /// </param>
+        public void Update(IObjective objective, bool replaceLinks)
         {
             if (objective == null)
             {
@@ -91,19 +107,45 @@
             m_modifyDate = objective.ModifyDate;
             //////////////////////////////////////////////////
             // ObjectiveMeasureLinks
+            // When replacing, all source links are wrapped before the held ones are dropped, in
+            // case the source still reads this facade's own lists.
+            List<ObjectiveMeasureLinkFacade> newMeasureLinks = new List<ObjectiveMeasureLinkFacade>();
             foreach (IObjectiveMeasureLink objectiveMeasureLink in objective.ObjectiveMeasureLinks)
             {
-                // Each link is wrapped together with the objective's Story. It goes through
-                // AddObjectiveMeasureLink, so a link the list already Contains is skipped. The
-                // list is not cleared first, so a second Update only adds links that are not yet
-                // present.
-                AddObjectiveMeasureLink(new ObjectiveMeasureLinkFacade(objective.Story, objectiveMeasureLink));
+                // Each link is wrapped together with the objective's Story. When merging, it goes
+                // through AddObjectiveMeasureLink, so a link the list already Contains is skipped.
+                ObjectiveMeasureLinkFacade linkFacade = new ObjectiveMeasureLinkFacade(objective.Story, objectiveMeasureLink);
+                if (replaceLinks)
+                {
+                    newMeasureLinks.Add(linkFacade);
+                }
+                else
+                {
+                    AddObjectiveMeasureLink(linkFacade);
+                }
+            }
+            if (replaceLinks)
+            {
+                SetObjectiveMeasureLinks(newMeasureLinks);
             }
             //////////////////////////////////////////////////
             // AttributeObjectLinks
+            List<AttributeObjectLinkFacade> newAttributeLinks = new List<AttributeObjectLinkFacade>();
             foreach (IAttributeObjectLink attributeObjectLink in objective.AttributeObjectLinks)
             {
-                AddAttributeObjectLink(new AttributeObjectLinkFacade(objective.Story, attributeObjectLink));
+                AttributeObjectLinkFacade linkFacade = new AttributeObjectLinkFacade(objective.Story, attributeObjectLink);
+                if (replaceLinks)
+                {
+                    newAttributeLinks.Add(linkFacade);
+                }
+                else
+                {
+                    AddAttributeObjectLink(linkFacade);
+                }
+            }
+            if (replaceLinks)
+            {
+                SetAttributeObjectLinks(newAttributeLinks);
             }
         }
 
